Indented cells do not treat their text well in two situations. In a narrow column each nesting level takes a full indicator width, so a deeply nested row can end up with almost no room for its text, or none at all. When a cell goes into edit mode the editor ignores the indent, so the text jumps to the left edge and the row looks like a top-level one. Keep a readable amount of text at any depth, with deeper rows still stepping further right, and open the editor at the row's indent, following level changes while it is open.

The indent is worked out twice today, once in MeasureOverride and once in ArrangeOverride, and both times as the indicator's desired width multiplied by the indent level. Nothing in that product looks at how wide the cell is. Measure subtracts the result from the available width and floors the remainder at zero, so the text gets whatever is left, however little that is.

Numbers make it plain. With a 16-wide indicator and 200 available, level 2 reserves 32 and the text is measured at 168, which is fine. Level 12 reserves 192 and leaves 8. Level 13 reserves 208, so the remainder would be negative and the floor turns it into 0. The row is still there, but nobody can read it.

The editor has the opposite problem. ResolveEditorControl styles the TextBox, binds its text and returns it, and the indent never comes into it. The level 2 text above starts 32 from the panel's edge while displayed, and editing drops that offset. In a hierarchy this is more than a cosmetic jump, because the indent is what tells the user which level the row belongs to.

The two belong together. If I shifted the editor by the plain product, a level 13 row in that 200-wide column would open with no editing room at all, which is worse than the jump. So the indent needs a limit first, and the editor can then use the limited value. That calls for one method on the panel, ResolveIndentAmount, which measure, arrange and the editor all ask.

The simplest limit is a hard cap at the available width less a minimum for the text. It protects the text, but every row past the cap lands on the same x, and a child becomes indistinguishable from its parent. I prefer to let the indent grow normally up to a soft limit and then approach the hard limit in ever smaller steps. The expression softLimit + band * excess / (band + excess) does that: it joins the ordinary indent without a jump, always increases while the band has any width, and never reaches the hard limit.

I set the text minimum at 40 and the squeeze band at 24. At 200 available, the hard limit is 160 and the soft limit 136. Level 2 still gives 32, and level 8 still gives 128. Level 9 would be 144, which is 8 past the soft limit, and becomes 142. Level 13 would be 208 and becomes 154, leaving 46 for the text where there is none now. The cost is that a row just past the soft limit moves slightly left even though its text still had some room; that is the price of keeping the levels distinct.

I also consider letting a row with short text keep its full indent, since it needs less than 40. That makes the limit depend on each row's own text, and a child with long text could then sit to the left of a parent with short text. A limit that depends only on the column width and the indicator width keeps the order of levels intact, so I stay with that.

Very narrow columns need a lower bound. The indicator is arranged one indicator width left of the text, so an indent smaller than that would push it out of the panel. Both limits are therefore at least the indicator width, and levels 0 and 1 return the plain product. With 50 available, both limits come to 16, the band is 0, and every level from 1 up gives 16. An infinite width, as in a size-to-content pass, makes the limits infinite, so the excess is negative and the full indent comes back.

Arrange must not take its limit from finalSize. If the panel is arranged at its desired width, that width already contains the indent and a possibly short text, and limiting against it would squeeze a second time. I remember the width given to the last measure and use it in all three places. Arrange then lands on the number measure used as long as the level has not changed, and a level change arrives with a Version notice that already invalidates measure.

For the editor I choose a left margin on the TextBox over wrapping it in a second panel. ResolveEditorControl returns the TextBox itself today, and the grid probably inspects what it receives for focus or validation; returning the same control avoids finding out the hard way. The editor style may set its own margin, so I clear the local value, read what the style gives and add the indent to the left side. A style margin of 2 at level 2 becomes 34, and repeated calls do not accumulate.

The level can change while the editor is open, for instance if the row is outdented elsewhere. The panel already hears this as a Version notice, but it only invalidates its own measure, and it is probably out of the visual tree during editing, so that would not reach the TextBox. I have the panel raise an event on that notice, and the content provider reapplies the margin. The indicator's last desired width and the last measured width are still valid for this, since only the level has moved.

Clearing the panel's data item may also raise a Version notice, and asking for a level without a row makes no sense. The method that applies the margin therefore returns when there is no editor, no panel or no data item. That also covers a column without an info provider, where the panel reports a null data item and the editor keeps the margin it has today. Before applying the indent I point the panel at the edited cell's row, so a level left over from another row is not used.

Column resizing during an edit is something I leave alone. The limit then rests on the width of the last display measure until the cell is displayed again. Following the TextBox's own size changes would feed the margin back into the size it is computed from, and under an alignment other than stretch that could keep shifting. The column creates this provider with its parameterless constructor, and nothing about that needs to move.

Tests should pin the indent at 200 available for levels 0, 1, 2, 8, 9 and 13 with a 16-wide indicator, expecting 0, 16, 32, 128, 142 and 154. They should also check that each deeper level is strictly larger than the one before at that width, that infinite width gives the plain product, and that 50 available never goes below 16 from level 1 up. For the editor, a level 2 row should open with 32 more left margin than its style gives, a Version notice after a level change should replace that amount and not add to it, and a column without an info provider should leave the margin untouched.

@@ -1,11 +1,13 @@
 /*
  * Renders an expandable text cell by wrapping the base TextBlock in a private IndentPanel, which
  * shifts the text right by one indicator width per indent level and draws an ExpansionIndicator
- * just left of it. The cell is edited with a plain TextBox. Indent and expansion state come from
- * one ExpandableColumnInfoProvider per content provider, made by the column's ProviderCreator. The
- * panel points that provider at the current row's data item whenever the cell is resolved or
- * adjusted, and clears it on reset. A "Version" change makes the panel re-measure, and toggling
- * the indicator writes IsExpanded back to the provider.
+ * just left of it. In narrow columns the steps of deep levels shrink, so that the text keeps a
+ * readable width. The cell is edited with a plain TextBox, whose left margin carries the same
+ * indent as the text. Indent and expansion state come from one ExpandableColumnInfoProvider per
+ * content provider, made by the column's ProviderCreator. The panel points that provider at the
+ * current row's data item whenever the cell is resolved, adjusted or edited, and clears it on
+ * reset. A "Version" change makes the panel re-measure and moves an open editor to the new
+ * indent, and toggling the indicator writes IsExpanded back to the provider.
  */
 using System;
 using System.Windows;
@@ -115,7 +117,13 @@
 			// The panel and its info provider are created once and reused for every row this
 			// content provider displays.
 			if (null == _panel)
+			{
 				_panel = new IndentPanel(column.ProviderCreator != null ? column.ProviderCreator() : null);
+
+				// The panel lives as long as this content provider, so the handler is never
+				// unhooked.
+				_panel.IndentLevelInvalidated += new EventHandler(OnPanelIndentLevelInvalidated);
+			}
 
 			_panel.IndicatorStyle = column.ExpansionIndicatorStyle;
 			_panel.DisplayElement = fe;
@@ -138,6 +146,14 @@
 			}
 
 			ColumnContentProviderBase.SetControlStyle(_textBox, cell.EditorStyleResolved);
+
+			// The indent has to be read for the row being edited.
+			if (null != _panel)
+				_panel.DataItem = cell.Row.Data;
+
+			// Done after the style is set, because the indent is added to the style's margin.
+			this.UpdateEditorIndent();
+
 			_textBox.SetBinding(TextBox.TextProperty, editorBinding);
 
 			return _textBox;
@@ -171,7 +187,46 @@
 		{
 			_textBox.SelectAll();
 		}
+
+		void OnPanelIndentLevelInvalidated(object sender, EventArgs e)
+		{
+			// Re-measuring the panel does not move the editor, so an open editor is shifted here.
+			this.UpdateEditorIndent();
+		}
 		#endregion //Event Handlers
+
+		#region Private Methods
+
+		#region UpdateEditorIndent
+
+		/// <summary>
+		/// Shifts the open editor right by the indent that the panel uses for the text of the
+		/// current row, on top of the margin that the editor style asks for.
+		/// </summary>
+		private void UpdateEditorIndent()
+		{
+			// Without an editor there is nothing to shift. Without a data item (no info provider,
+			// or the cell was reset) there is no row to take an indent level from.
+			if (null == _textBox || null == _panel || null == _panel.DataItem)
+				return;
+
+			double indentAmount = _panel.ResolveIndentAmount();
+
+			// Clearing the local value drops the indent of an earlier call, so the margin read
+			// below is the one from the style and repeated calls do not add up.
+			_textBox.ClearValue(FrameworkElement.MarginProperty);
+
+			if (indentAmount > 0)
+			{
+				Thickness margin = _textBox.Margin;
+				margin.Left += indentAmount;
+				_textBox.Margin = margin;
+			}
+		}
+
+		#endregion //UpdateEditorIndent
+
+		#endregion //Private Methods
 	
 		#region IndentPanel Class
 
@@ -179,7 +234,8 @@
 		/// Lays out two children: the ExpansionIndicator, created lazily on the first measure, and
 		/// the display element. It listens to the info provider for Version changes. It keeps a
 		/// private IndicatorIsExpanded property two-way bound to the indicator, so a click on the
-		/// indicator reaches the provider.
+		/// indicator reaches the provider. ResolveIndentAmount is the only place that turns an
+		/// indent level into a distance; measure, arrange and the cell editor all use it.
 		/// </summary>
 		private class IndentPanel : Panel
 			, IPropertyChangeListener
@@ -192,6 +248,18 @@
 			private FrameworkElement _displayElement;
 			private ExpansionIndicator _expansionIndicator;
 			private Style _indicatorStyle;
+
+			// The width the panel was last measured with. It is infinite until the first measure,
+			// which means that the indent is not limited.
+			private double _availableWidth = double.PositiveInfinity;
+
+			// The width that the indent always leaves for the text, unless the column is too
+			// narrow to hold both this and the indicator.
+			private const double MinTextWidth = 40;
+
+			// The width of the zone in front of the hard limit in which the steps of further
+			// levels get smaller and smaller.
+			private const double SqueezeWidth = 24;
 
 			#endregion //Private Variables	
     
@@ -280,6 +348,20 @@
 			#endregion //IndentLevel	
     
 			#endregion //PRIVATE PROPERTIES
+
+			#region INTERNAL EVENTS
+
+			#region IndentLevelInvalidated
+
+			/// <summary>
+			/// Raised when the info provider reports a new Version, after which the indent level of
+			/// the current row may differ.
+			/// </summary>
+			internal event EventHandler IndentLevelInvalidated;
+
+			#endregion //IndentLevelInvalidated
+
+			#endregion //INTERNAL EVENTS
 
 			#region PRIVATE STATIC PROPERTIES
 
@@ -334,7 +416,65 @@
 
 			#endregion //CONSTRUCTOR	
     
+			#region INTERNAL METHODS
+
+			#region ResolveIndentAmount
+
+			/// <summary>
+			/// Returns the distance from the left edge of the panel to the text of the current row,
+			/// based on the width the panel was last measured with.
+			/// </summary>
+			internal double ResolveIndentAmount()
+			{
+				// The indicator's width is the size of one step, and it is not known before the
+				// first measure.
+				if (null == _expansionIndicator)
+					return 0;
+
+				int indentLevel = this.IndentLevel;
+				double indicatorWidth = _expansionIndicator.DesiredSize.Width;
+				double indentAmount = indicatorWidth * indentLevel;
+
+				// Level 1 needs the whole step to fit the indicator in front of the text.
+				if (indentLevel <= 1)
+					return indentAmount;
+
+				return SqueezeIndent(indentAmount, indicatorWidth, _availableWidth);
+			}
+
+			#endregion //ResolveIndentAmount
+
+			#endregion //INTERNAL METHODS
+
 			#region PRIVATE METHODS
+
+			#region SqueezeIndent
+
+			/// <summary>
+			/// Returns the indent unchanged up to a soft limit. Beyond it the indent approaches the
+			/// hard limit without reaching it, so a deeper row still starts further right than its
+			/// parent while the text keeps at least MinTextWidth.
+			/// </summary>
+			private static double SqueezeIndent(double indentAmount, double indicatorWidth, double availableWidth)
+			{
+				// Neither limit goes below one indicator width, as the indicator would otherwise
+				// be arranged outside the panel. In such narrow columns all levels line up.
+				double hardLimit = Math.Max(availableWidth - MinTextWidth, indicatorWidth);
+				double softLimit = Math.Max(hardLimit - SqueezeWidth, indicatorWidth);
+
+				// An infinite width gives infinite limits and always returns here.
+				double excess = indentAmount - softLimit;
+				if (excess <= 0)
+					return indentAmount;
+
+				// Example: with 200 available the limits are 136 and 160. A 16-wide indicator
+				// gives 142 instead of 144 at level 9, and 154 instead of 208 at level 13.
+				double band = hardLimit - softLimit;
+				return softLimit + band * excess / (band + excess);
+			}
+
+			#endregion //SqueezeIndent
+
 
 			#region OnMouseLeftButtonDown
 			private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -366,14 +506,16 @@
 			protected override Size ArrangeOverride(Size finalSize)
 			{
 				// Relies on MeasureOverride having already created _expansionIndicator. With a
-				// 16-wide indicator at level 2, indentAmount is 32, the indicator gets x 16 to 32
-				// and the text gets x 32 to the right edge. At level 0 the indicator lands at x
-				// -16, outside the panel.
+				// 16-wide indicator at level 2 in a wide column, indentAmount is 32, the indicator
+				// gets x 16 to 32 and the text gets x 32 to the right edge. At level 0 the
+				// indicator lands at x -16, outside the panel.
 				Rect finalRect = new Rect(0, 0, finalSize.Width, finalSize.Height);
 
-				int indentLevel = this.IndentLevel;
 				Size sz = _expansionIndicator.DesiredSize;
-				double indentAmount = sz.Width * indentLevel;
+
+				// The indent is limited by the measured width and not by finalSize. The latter can
+				// be the panel's own desired width, which would squeeze a short text's indent again.
+				double indentAmount = this.ResolveIndentAmount();
 
 				Rect rect = new Rect(indentAmount - sz.Width, 0, sz.Width, finalSize.Height);
 				_expansionIndicator.Arrange(rect);
@@ -420,9 +562,13 @@
 				_expansionIndicator.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
 				Size expandIndicatorSize = _expansionIndicator.DesiredSize;
 
+				// Has to be stored before the indent is resolved, which is limited by this width.
+				_availableWidth = availableSize.Width;
+
 				// Example: a 16x16 indicator at level 2 reserves 32. With 200 available, the text
-				// is measured at 168, and a 100x20 text yields 132x20.
-				Size totalSize = new Size(expandIndicatorSize.Width * this.IndentLevel, expandIndicatorSize.Height);
+				// is measured at 168, and a 100x20 text yields 132x20. At level 13 the indent is
+				// squeezed to 154, which leaves 46 for the text.
+				Size totalSize = new Size(this.ResolveIndentAmount(), expandIndicatorSize.Height);
 
 				availableSize.Width = Math.Max(availableSize.Width - totalSize.Width, 0);
 
@@ -446,6 +592,12 @@
 				if (dataItem == _infoProvider
 					&& property == "Version")
 				{
+					// Lets the content provider move an open editor, which is not a child of this
+					// panel and so is not reached by the re-measure below.
+					EventHandler handler = this.IndentLevelInvalidated;
+					if (null != handler)
+						handler(this, EventArgs.Empty);
+
 					// Call InvalidateMeasure to have the indent level re-evaluated. Currently the indent
 					// level does not get re-evaluated once it has been retrieved.
 					//
